A categorization that is already stored keeps the top-level items it was saved with. If its `CategorizationSystemConfig` later gains another default item, only new categorizations get it. The older ones load without that item, so users cannot fill it in.

Callers should be able to find out which default top-level items an existing categorization lacks, and to add them, either on a model in memory or while loading one by id. Existing items and their order must stay untouched, and a config for a different meta-model must be refused. Loading by id alone and creating new categorizations must work as today.

The config is used to build items in only one of these places, `FillCategorizationInstance`. It gives the instance a random id, stamps `MetaModelUniqueName` from `config.UniqueName`, and takes the `Items` tree from a temporary model made out of `config.CreateInstance()`. That is the right behaviour for a new categorization, because there is nothing in it to preserve.

`GetById` is the opposite case. It copies the query result into a new `CategorizationModel` and returns it, and no config is involved. The model therefore has exactly the top-level items that the service returns, whatever the config contains by now.

The gap lies between these two. Suppose the config's defaults are "Main" and "Region", and a stored categorization dates from when "Main" was the only one. Today `GetById` returns a model whose single top-level child is "Main", and nothing reports that "Region" is absent. The only remedy at hand is `FillCategorizationInstance`, but it replaces the id and the whole `Items` tree, so the stored "Main" selection would be lost.

What I want is a merge that only adds. I build the same default model that a new categorization gets, compare its top-level identifiers with those in `Items`, and append the nodes whose identifier is not there. In the example, `GetMissingItemIdentifiers` returns a list with "Region", and `AddMissingItems` returns 1 and leaves the children as "Main" followed by "Region". A second call to `AddMissingItems` finds both identifiers and returns 0.

The defaults must come from the same source in both paths, otherwise a completed categorization could differ from a freshly created one. I therefore move the `Transform` call on `config.CreateInstance()` into a private `CreateDefaultInstance`, and let `FillCategorizationInstance` use it too. Its result does not change: the id and the meta-model name are set as before, and `Items` is still taken from the temporary model. This matters because the categorization edit controller calls that method on its current model.

I consider doing the merge inside the existing `GetById(long)`, but that method has no config, and several controllers use it just to load the category of a lot. They should not suddenly receive items that are not stored. An overload with a config parameter makes the completion an explicit choice. It adds the items in memory only, so nothing is saved until the caller persists the model, and the documentation comment says so.

Completing the tree inside `FillNodeTree` is another possibility, since that method already receives the config. However, its role is to sort `Items` into the per-type lists and fill in descriptions, and a caller that only wants to display a categorization would then change its content. I keep the two steps apart. The consequence is that a caller has to run `FillNodeTree` after `AddMissingItems` for the new items to appear in those lists, and I document that as well.

New nodes go to the end and not into the config's order. `GetMainCategory` returns the result of the first top-level child whose subtree yields a main item, so putting a node in front of the stored ones could change which item counts as the main category. Appending means that any stored child which yields a main item today is still reached before the added ones. The price is that the display order may differ from that of a new categorization, which I find acceptable.

The comparison looks at top-level identifiers only. `GetChildItemsByIdentifier` would be a tempting shortcut, but it collects matches from the children's subtrees too, so a nested item with the same identifier could hide a missing top-level one. Items missing further down inside a complex item are out of scope, because filling them in belongs to the item model and not to this class.

Repeated identifiers need some care. If the defaults contain two nodes called "Extra" and the model has none, a new categorization gets both, so the completed one should too. For that reason the set of known identifiers is built from the model's own `Items` and is not extended while the defaults are examined. `AddMissingItems` then returns 2, while `GetMissingItemIdentifiers` names "Extra" once, because it answers which identifiers are absent. If the model already has one "Extra", nothing is added, since I cannot tell whether the user removed the other one on purpose.

A related limit is that a default item which the user deleted on purpose looks the same as one that was never there, and it comes back when completion is requested. This is a further reason to keep the operation opt-in, and to offer the read-only query for callers that prefer to ask the user first.

Passing the wrong config would be worse than passing none, because items of one meta-model would end up in a categorization of another. `GetMissingNodes` therefore compares the model's `MetaModelUniqueName` with `config.UniqueName` and throws an `ArgumentException` if they differ. A model with no name set is let through, as there is nothing to contradict. Both public methods and the new `GetById` overload go through this check, and it runs before anything is changed.

If `Items` has no value, every default node counts as missing. `AddMissingItems` then creates an empty `NodeBase` first and fills it, but only when there is something to add, so a config without defaults leaves the model as it was. Each added value is wrapped in a new `CategorizationItemModelValueNode`, so that a node belonging to the temporary tree is not attached to a second one. The new `GetById` overload also tolerates a null model and returns it unchanged. What the service and the adapter do for an unknown id still has to be checked.

A test should pin the "Main" and "Region" case, including the order, the untouched "Main" item, the return value 1 and then 0 on a repeated call. It should also cover the double "Extra" node, a model without `Items`, and a config with another unique name, which must throw and leave `Items` alone. One more thing to verify against the service is that an update with an appended item stores it as a new item. That is probably so, since editing an existing categorization presumably adds items in the same manner.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and deletes a categorization through CategoriesServiceClient, and copies each
  * service response back onto the model with CategoriesModelsAdapter. It also builds a new
- * categorization from a CategorizationSystemConfig. FillNodeTree sorts the Items tree into
+ * categorization from a CategorizationSystemConfig, and can add the config's default top-level
+ * items that an existing categorization lacks. FillNodeTree sorts the Items tree into
  * per-type node lists and fills in reference-data descriptions from CategoryRefDataCache. The
  * lookup methods walk the top-level children of Items and hand the search to each child's own
  * methods. FillNodeTree needs Items to be set first.
@@ -140,6 +141,23 @@
             // The query result is copied into a new model. The model is not cached or reused.
             return CategoriesModelsAdapter.Transform(new CategorizationModel(), responseMessage.QueryResult);
         }
+
+        /// <summary>
+        /// Gets a <see cref="CategorizationModel"/> for a specific <paramref name="id"/> and adds the
+        /// default top-level items it lacks. The added items are not saved until the model is persisted.
+        /// </summary>
+        /// <param name="id">The id</param>
+        /// <param name="config">The config of the categorization's meta-model</param>
+        /// <returns>The completed model</returns>
+        public static CategorizationModel GetById(long id, CategorizationSystemConfig config)
+        {
+            var model = GetById(id);
+            if (model != null)
+            {
+                model.AddMissingItems(config);
+            }
+            return model;
+        }
         #endregion
 
         /// <inheritdoc />
@@ -148,10 +166,9 @@
             // The id comes from GenerateRandomId, not from the service.
             instance.Id.Value = GenerateRandomId().Value;
             instance.MetaModelUniqueName.Value = config.UniqueName;
-            // CreateInstance builds a default instance from the config. Only the Items tree of the
-            // temporary model is kept, and the other fields of the instance are left as set above.
-            var tempInstance = CategoriesModelsAdapter.Transform(new CategorizationModel(), config.CreateInstance());
-            instance.Items.Value = tempInstance.Items.Value;
+            // Only the Items tree of the default instance is kept, and the other fields of the
+            // instance are left as set above.
+            instance.Items.Value = CreateDefaultInstance(config).Items.Value;
         }
 
         /// <inheritdoc />
@@ -173,6 +190,28 @@
                     item.Value.FillNodeTree(config);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the default top-level items of <paramref name="config"/> that this categorization
+        /// lacks. Call <see cref="FillNodeTree"/> afterwards to list them in the per-type nodes.
+        /// </summary>
+        /// <param name="config">The config of this categorization's meta-model</param>
+        /// <returns>The number of items added</returns>
+        public int AddMissingItems(CategorizationSystemConfig config)
+        {
+            var missingNodes = GetMissingNodes(config);
+            if (missingNodes.Count > 0 && !Items.HasValue)
+            {
+                Items.Value = new NodeBase<CategorizationItemModelValueNode>();
+            }
+            // New nodes go to the end, so the existing items keep their order and are still
+            // searched first by GetMainCategory.
+            foreach (var node in missingNodes)
+            {
+                Items.Value.AddChildNode(new CategorizationItemModelValueNode(node.Value));
+            }
+            return missingNodes.Count;
         }
 
         /// <summary>
@@ -259,6 +298,49 @@
             node.Value.ItemLabel.Value = string.Format("{0} - {1}", refer.Code, refer.Description.GetValueFromCulture(UserContext.CurrentUserContext.GetLanguageCode(), false));
         }
 
+        /// <summary>
+        /// Builds a temporary model that holds the default items of <paramref name="config"/>.
+        /// </summary>
+        private static CategorizationModel CreateDefaultInstance(CategorizationSystemConfig config)
+        {
+            return CategoriesModelsAdapter.Transform(new CategorizationModel(), config.CreateInstance());
+        }
+
+        /// <summary>
+        /// Gets the default top-level nodes whose identifier is not used by any top-level item.
+        /// </summary>
+        private List<CategorizationItemModelValueNode> GetMissingNodes(CategorizationSystemConfig config)
+        {
+            // Items of two meta-models must not be mixed. A model without a name is accepted.
+            if (MetaModelUniqueName.HasValue && !string.IsNullOrEmpty(MetaModelUniqueName.Value) && MetaModelUniqueName.Value != config.UniqueName)
+            {
+                throw new ArgumentException("The config belongs to a different meta-model than the categorization.", "config");
+            }
+
+            var knownIdentifiers = new HashSet<string>();
+            if (Items.HasValue)
+            {
+                foreach (var node in Items.Value.ChildNodes)
+                {
+                    knownIdentifiers.Add(node.Value.Identifier.Value);
+                }
+            }
+
+            List<CategorizationItemModelValueNode> result = new List<CategorizationItemModelValueNode>();
+            var defaultInstance = CreateDefaultInstance(config);
+            if (defaultInstance.Items.HasValue)
+            {
+                foreach (var node in defaultInstance.Items.Value.ChildNodes)
+                {
+                    // The set is not extended here, so default nodes that share a missing
+                    // identifier are all returned.
+                    if (!knownIdentifiers.Contains(node.Value.Identifier.Value))
+                        result.Add(node);
+                }
+            }
+            return result;
+        }
+
         /// <inheritdoc />
         public CategorizationItemModel GetChildItemById(long id)
         {
@@ -293,6 +375,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the identifiers of the default top-level items that this categorization lacks,
+        /// without changing it. Each identifier is returned once.
+        /// </summary>
+        /// <param name="config">The config of this categorization's meta-model</param>
+        /// <returns>The missing identifiers, or an empty list</returns>
+        public List<string> GetMissingItemIdentifiers(CategorizationSystemConfig config)
+        {
+            return GetMissingNodes(config).Select(node => node.Value.Identifier.Value).Distinct().ToList();
+        }
+
         /// <inheritdoc />
         public CategorizationItemModel GetMainCategory()
         {
